Sorting by conversation should bring forward only the messages that belong to the conversation being looked at. Today a message with no conversation id is treated as part of it whenever the base conversation id is missing too, because two absent ids count as equal. Such messages jump ahead of messages that carry a real id, although nothing links them to anything.

A value with a null or empty conversation id should never rank as a match, so these messages tie with other unrelated ones. Real matches must still sort first, and comparisons with null, foreign or identical objects must keep their present result.

The conversation ordering has two ranks. A ConversationPropertyValue whose ConversationId equals its BaseConversationId goes ahead, and everything else follows. CompareTo decides this with a plain string equality on each side: if both sides give the same answer the result is 0, otherwise the matching side wins with -1 or 1. That is a sound scheme as long as equality of the two strings really means that the message belongs to the base conversation.

It does not mean that when both strings are absent. In C#, == on two null strings is true, and so is == on two empty strings. A value built from two missing ids therefore passes the same test as a value whose real id matches a real base. The comment inside CompareTo even states it: a value whose ids are both null ranks like a matching pair. I read that as a description of an accident rather than a wanted rule, since the purpose of the type is to pull related messages together and a missing id relates a message to nothing.

A concrete pair shows the effect. Take a value with ids (null, null) and another with ("c", null), which is what I would expect for two messages when no base conversation is set and only the second has an id. Under the present lines the first side evaluates to true and the second to false, so the outer comparison fails, the else branch runs, and the result is -1. The message without an id is placed first. With the new rule neither side is in the base conversation, so the result stays at its initial 0 and the two tie.

The tie matters because of how the value is used. MessageItem constructs it from its own ConversationId and BaseConversationId, and MessagesPanel gives its comparer a secondary comparer on the date property. A 0 here probably hands the decision to that date comparison, which is the sensible order for messages that are equally unrelated. Today the spurious -1 or 1 most likely prevents the date from being consulted at all. How ItemComparer chains the two still has to be checked, but 0 is the right answer from this type either way.

A second input covers empty strings. ("", "") compared with ("a", "a") gives 0 under the present lines, because both sides look like matches. Under the new rule the first value is not a match and the second is, so the result is 1 and the real match goes ahead. I treat null and empty alike through string.IsNullOrEmpty, because an empty id says no more about membership than a null one, and drawing a line between them would leave half of the fault in place.

The rule is needed twice in each comparison, once for this value and once for the other. I put it in a private property, IsInBaseConversation, instead of repeating a longer condition on both sides. Two hand-written copies could drift apart, and a comparison that judges its two sides differently would stop being symmetric. CompareTo can read the private property on val because it is an instance of the same class, so nothing new becomes visible to other files. Only ConversationId needs the emptiness check: once it is non-empty and equal to the base, the base is non-empty as well.

I considered having the constructor replace missing ids with some distinct marker so that they would never be equal. That would alter what the public ConversationId and BaseConversationId properties return, and since both have public setters a later assignment could bring the problem back anyway. Computing the answer at comparison time avoids both troubles. I also considered making CompareTo order by the id text to group other conversations, but that would be a different feature and would reorder messages that tie today.

The rest of the comparison keeps its shape. The guard still skips null, an object of another type and the same instance, so all of these still give 0. When both sides carry non-empty ids, the new condition reduces to the old equality, so ("a", "a") against ("b", "c") still gives -1 and the reverse still gives 1. Since every value still falls into one of exactly two ranks, the ordering between ConversationPropertyValue instances stays consistent for a sort.

Several comments become false or incomplete with this and have to move along. The file header says that any value whose id equals its base goes ahead, the class summary says that the ordering depends only on that equality, and the CompareTo summary defines the results in the same terms. The inline remark about two nulls ranking as a match has to go entirely, because it would describe the opposite of the new behaviour.

A test should pin (null, null) against ("c", null) at 0 in both directions, and ("", "") against ("a", "a") at 1 with -1 for the reverse. It should also hold a mixed case such as (null, "a") against ("b", "a"), which is 0 before and after, together with the ordinary match and non-match pair and a comparison with null. Those cases cover the changed rank and guard the results that must not move.

@@ -5,7 +5,8 @@
  * after all field initializers have run. The public helpers only read these dictionaries, and
  * return null or an empty string for names they don't know. CreateComparer turns a property into
  * an ItemComparer using the property's own Ascending flag. The nested ConversationPropertyValue
- * sorts values whose conversation id equals their base id ahead of the rest.
+ * sorts values that carry a conversation id equal to their base id ahead of the rest; a value
+ * without a conversation id always belongs to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,10 @@
         #region ConversationPropertyValue
 
         /// <summary>
-        /// The ordering depends only on whether the conversation id equals the base id; the id text
-        /// itself plays no part in the comparison.
+        /// The ordering depends only on whether the value belongs to the base conversation, that is,
+        /// whether it has a conversation id and that id equals the base id. Apart from this test
+        /// the id text plays no part in the comparison, so values of different unrelated
+        /// conversations are not ordered among themselves.
         /// </summary>
         public class ConversationPropertyValue : IComparable {
             public string ConversationId { get; set; }
@@ -246,26 +249,38 @@
                 BaseConversationId = baseConversationId;
             }
 
-
-
             /// <summary>
-            /// Returns -1 when only this value has ConversationId equal to BaseConversationId, 1
-            /// when only the other one does, and 0 when both or neither do. Example: ("a","a")
-            /// compared with ("b","c") gives -1, and the reverse gives 1. Null, an object of
-            /// another type or the same instance also gives 0 rather than throwing.
+            /// True when there is a conversation id and it equals the base id. A null or empty id
+            /// links the item to no conversation, so it is never a match, not even when the base
+            /// id is missing as well.
+            /// </summary>
+            private bool IsInBaseConversation {
+                get {
+                    return !string.IsNullOrEmpty(ConversationId) && ConversationId == BaseConversationId;
+                }
+            }
+
+
+
+            /// <summary>
+            /// Returns -1 when only this value belongs to the base conversation, 1 when only the
+            /// other one does, and 0 when both or neither do. Example: ("a","a") compared with
+            /// ("b","c") gives -1, and the reverse gives 1. A value without a conversation id
+            /// does not belong, so (null,null) compared with ("c",null) gives 0 and compared
+            /// with ("a","a") gives 1. Null, an object of another type or the same instance also
+            /// gives 0 rather than throwing.
             /// </summary>
             public Int32 CompareTo(Object obj) {
                 ConversationPropertyValue val = obj as ConversationPropertyValue;
 
                 Int32 result = 0;
                 if (this != val && val != null) {
-                    // String == compares contents ordinally and treats two nulls as equal, so a
-                    // value whose ids are both null ranks like a matching pair.
-                    if ((ConversationId == BaseConversationId) == (val.ConversationId == val.BaseConversationId)) {
-                        result = 0;
-                    }
-                    else {
-                        result = ConversationId == BaseConversationId ? -1 : 1;
+                    // Both sides are judged by the same rule, so swapping them only flips the sign.
+                    bool inConversation = IsInBaseConversation;
+                    bool otherInConversation = val.IsInBaseConversation;
+
+                    if (inConversation != otherInConversation) {
+                        result = inConversation ? -1 : 1;
                     }
                 }
 
